On a conditional time-based logging rule, the pre- and post-logging spans only count when their separate enabled flags are set. A disabled span can still hold a non-zero value, so anyone who needs the period that is really logged must remember to check the flag each time and then shift the timestamps by hand. The rule should answer this itself: which lead and follow-up time currently applies, and when logging begins and ends for a given condition period. The stored settings, their saved form and everything existing callers read must stay as they are.

The rule keeps each optional span as two independent settings. PostLoggingEnabled is a plain bool and PostLogging is a plain TimeSpan, both automatic properties, and nothing ties them together. The pre-logging side has the same shape. Reading PostLogging therefore says what is configured, not what is in force, and the property gives no hint of that difference.

The meaning of the pair currently lives with whoever consumes the rule. The server-side evaluator checks PreLoggingEnabled before subtracting PreLogging from the enter timestamp, and checks PostLoggingEnabled before adding PostLogging to the end timestamp. That is correct, but it is knowledge about the rule held outside the rule. Any further consumer, say a summary or a preview of the logged period, has to repeat both checks, and forgetting one yields a plausible but wrong time rather than a failure.

Take a rule with PreLoggingEnabled false and PreLogging still at five minutes, and a condition that becomes true at 10:00. Today PreLogging returns five minutes, so code that overlooks the flag arrives at 09:55 although logging starts at 10:00. With the new members EffectivePreLogging is zero and GetLoggingStart returns 10:00. Once the flag is set, the same call returns 09:55. On the other side, with post-logging enabled at two minutes and a condition that ends at 10:30, EffectivePostLogging is two minutes and GetLoggingEnd returns 10:32.

One tempting route is to make the existing span properties return zero while their flag is off, or to clear the span when the flag is switched off. I reject both. The persistence definitions read settings through these very properties, so a getter that hides the span would probably write zero for a disabled span, and a user who switches it off and on again would lose the value. Separate read-only members leave the stored settings alone and make the distinction visible in the name.

I want two levels rather than one. The effective spans are useful by themselves, for instance to show a duration, and the start and end methods build on them so that the flag is interpreted in exactly one place per side. I keep start and end as two methods instead of one returning both, because the beginning of a condition period is known before its end, and a caller evaluating live data should be able to ask for the first without inventing the second.

The new values must not become settings. The definitions in the static constructor name each persisted property explicitly, with its own getter and setter delegate, so get-only properties are not picked up there by accident. A short comment beside the definitions records that the omission is deliberate, since someone might otherwise take it for an oversight. No copying is needed either, because both values follow from settings the rule already holds.

A few edges deserve a decision. An enabled flag with a zero span shifts nothing, which is the natural reading. A negative span is passed through unchanged, because judging configured values is a matter for validation and silently correcting them here would hide the mistake. A shift beyond the range of DateTime throws ArgumentOutOfRangeException, as ordinary DateTime arithmetic does; I leave that alone rather than return a clamped time that looks real. The kind of the incoming DateTime is preserved by the arithmetic, so UTC input gives UTC output.

Tests should pin down each side with the flag off and a non-zero span, with the flag on, and with the flag on and a zero span. One test should set only one of the two flags, to show that start and end do not influence each other. Another should toggle a flag off and check that the configured span still reads back unchanged. Moving the evaluator over to these methods is a sensible follow-up, but its timestamps are only probably DateTime values, so that still has to be checked first; until then it keeps working with the settings it reads today.

@@ -5,7 +5,9 @@
  * ConditionalLoggingRule definition and uses the private Guid constructor as its factory, and
  * ElementDefinition returns it. Both constructors run Initialize, so every new rule starts with a
  * one-minute LoggingRate. Refinement divides that rate, validation checks it, and CopyFrom carries
- * it together with the pre- and post-logging settings.
+ * it together with the pre- and post-logging settings. EffectivePreLogging and EffectivePostLogging
+ * combine each enabled flag with its span, and GetLoggingStart and GetLoggingEnd apply them to the
+ * period in which the condition holds.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -66,6 +68,28 @@
 
         public TimeSpan PostLogging { get; set; }
 
+        /// <summary>
+        /// The pre-logging span in force: PreLogging while PreLoggingEnabled is set, otherwise zero.
+        /// </summary>
+        public TimeSpan EffectivePreLogging
+        {
+            get
+            {
+                return PreLoggingEnabled ? PreLogging : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The post-logging span in force: PostLogging while PostLoggingEnabled is set, otherwise zero.
+        /// </summary>
+        public TimeSpan EffectivePostLogging
+        {
+            get
+            {
+                return PostLoggingEnabled ? PostLogging : TimeSpan.Zero;
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -112,6 +136,24 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the time from which values are logged when the condition becomes true at the
+        /// given time, which is earlier by the pre-logging span if that is enabled.
+        /// </summary>
+        public DateTime GetLoggingStart(DateTime conditionStart)
+        {
+            return conditionStart - EffectivePreLogging;
+        }
+
+        /// <summary>
+        /// Returns the time up to which values are logged when the condition ends at the given
+        /// time, which is later by the post-logging span if that is enabled.
+        /// </summary>
+        public DateTime GetLoggingEnd(DateTime conditionEnd)
+        {
+            return conditionEnd + EffectivePostLogging;
+        }
 
         /// <summary>
         /// Runs the base copy first so the inherited condition settings come across, then copies
@@ -175,6 +217,8 @@
 
         static ConditionalTimeBasedLoggingRule()
         {
+            // Only settings are persisted. EffectivePreLogging and EffectivePostLogging follow from
+            // them and are left out on purpose.
             var definitions = new IPropertyDefinition<ConditionalTimeBasedLoggingRule>[]
             {
                 new ObjectDefinition<ConditionalTimeBasedLoggingRule, TimeSpan>("LoggingRate", rule => rule.LoggingRate, (rule, span) => rule.LoggingRate = span, true),
